A camera move step can only aim at a position and rotation typed into the inspector as fixed numbers. If the actor or prop being framed is moved in the scene, or stands somewhere else when the cutscene plays, the shot points at the old spot until someone retypes the numbers.

Let an author optionally aim the step at a scene object, with an offset and a choice of whether to take its rotation. Playing and skipping should both use where the object is at that moment, and the step's label should name it. Existing steps must behave exactly as before.

The destination of this node is plain data: targetPosition and targetRotation are two Vector3 fields filled in by hand. The header comment says the gameplay pan looks at targetPosition and that Skip sets the look-at target straight to it, so both ways through the node end at whatever numbers were saved. Nothing ties those numbers to the thing being framed. Nudge a prop in the level, or let gameplay leave an actor in a different spot, and the camera still goes to the stale coordinates.

What I want is a destination that can come from a Transform, read when the node acts. The consumers matter here: CutsceneCam reads targetPosition and targetRotation directly from the node it receives, and DebugCam copies the same two fields. If I introduced a separate resolved position, those readers would keep seeing the typed numbers and would have to change too. Writing the resolved values into the existing fields before any camera work starts lets every current reader pick them up through the names it already uses.

The cost of that choice is that the typed numbers are overwritten while the game runs. I accept it because the node already serves as a mutable parameter object: CutsceneCam sets affectPosition to false on it in one of its paths. If nodes live on scene objects, the typed numbers should come back when play mode ends. It still has to be checked that no node with a scene reference is stored as a shared asset, where the overwrite could persist.

The option is a tick box, useTargetTransform, with the transform, offset and rotation choice shown only while it is ticked, in the same ShowIf style the curve fields use. I prefer an explicit switch to treating any assigned transform as active, because an author can then go back to typed numbers without losing the reference. The switch defaults to false, so a node saved before the fields existed loads with it off and nothing is overwritten.

The offset needs a defined space. A plain world offset would put the camera on the wrong side of an actor who has turned round, so I rotate the offset by the transform's rotation. I avoid TransformPoint because it also applies scale, and a prop scaled to three would silently triple the camera distance. Rotation is a separate choice: a marker placed as a camera pose should supply it, while an actor's facing is often not what the camera should copy. It defaults to on, which suits the marker case, and matters only once the switch is ticked.

Take a node with targetPosition (0, 0, 0) and a prop standing at (4, 1, 10), turned 90 degrees about the vertical axis. Today the camera is given (0, 0, 0) wherever the prop is. With the prop assigned and an offset of (0, 2, -3), the turned offset is (-3, 2, 0), so targetPosition becomes (1, 3, 10) and targetRotation becomes (0, 90, 0), within float rounding. With the rotation choice off, the position is the same and targetRotation keeps its typed value. With the switch off, both fields stay as typed.

The read has to happen at the top of both RunNode and Skip, ahead of the GameplayPan check, so that the gameplay and cutscene paths are both covered. Skip cannot lean on RunNode having done it, because a step may well be skipped before it ever starts. The consequence is that skipping halfway through a move uses the object's position at the moment of the skip, which can differ from where the move was heading. The node does not track a moving object during the move: it takes one reading at the start, and continuous following would be a different feature inside the cameras.

If the switch is ticked but the transform is unassigned or has been destroyed, the fields are left alone. That means the typed numbers on a node that has not yet read its object, or the last reading on one that has, and either is a better destination than an exception in the middle of a cutscene. LocalToString uses the same condition: it names the object only when one will really be used, so a LookAt step aimed at an object called Door reads "LookAt Camera to Door", and every other step keeps its present "LookAt Camera" form.

A test should pin the numbers above, including a scaled object giving the same position as an unscaled one. It should also call Skip without running the node first, move the object between two runs and expect the second reading to follow it, and confirm that with the switch off both vectors and the label are unchanged even when a transform is assigned.

@@ -3,6 +3,10 @@
  * or passes this node to the cutscene camera's StartCameraAction. RunNode waits on whichever
  * routine does the work. Skip either sets the gameplay look-at target straight to targetPosition
  * and stops the pan, or calls SkipCameraAction with this node.
+ *
+ * The target can also be taken from a scene object. RunNode and Skip then first overwrite
+ * targetPosition (and optionally targetRotation) from that object, so the cameras keep reading
+ * the same fields either way.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -14,6 +18,23 @@
     public CutsceneCam.CameraAction action;
     public Vector3 targetPosition;
     public Vector3 targetRotation;
+    /// <summary>
+    /// While this is ticked and targetTransform is assigned, targetPosition is overwritten from the
+    /// transform whenever the node runs or is skipped. The transform is read once, not followed.
+    /// </summary>
+    public bool useTargetTransform;
+    [ShowIf(nameof(useTargetTransform))]
+    public Transform targetTransform;
+    /// <summary>
+    /// Offset from targetTransform. It turns with the transform but ignores its scale.
+    /// </summary>
+    [ShowIf(nameof(useTargetTransform))]
+    public Vector3 targetTransformOffset;
+    /// <summary>
+    /// Also overwrites targetRotation with the rotation of targetTransform.
+    /// </summary>
+    [ShowIf(nameof(useTargetTransform))]
+    public bool useTargetTransformRotation = true;
     public bool affectPosition = true;
     public bool affectRotation = true;
     public bool generateCurvedPath = true;
@@ -34,6 +55,8 @@
 
     protected override IEnumerator RunNode()
     {
+        ApplyTargetTransform();
+
         // The GameplayPan branch is taken only if a gameplay camera exists; otherwise the action
         // falls through to the cutscene camera path.
         if (action == CutsceneCam.CameraAction.GameplayPan && CamM.TryGetCamera(CamM.CamMode.Game, out GameCam gameCam))
@@ -51,6 +74,9 @@
 
     public override void Skip()
     {
+        // The node may be skipped without ever having run, so the target is read here as well.
+        ApplyTargetTransform();
+
         // Unlike RunNode, skipping a GameplayPan never falls back to the cutscene camera, even
         // when no gameplay camera is found.
         if (action == CutsceneCam.CameraAction.GameplayPan)
@@ -77,8 +103,29 @@
             yield return gameCam.SetTrackingMode(GameCam.Tracking.LookAtNode, targetPosition);
     }
 
+    private bool HasTargetTransform()
+    {
+        return useTargetTransform && targetTransform != null;
+    }
+
+    private void ApplyTargetTransform()
+    {
+        // Without a usable transform the current targetPosition and targetRotation stand.
+        if (!HasTargetTransform())
+            return;
+
+        targetPosition = targetTransform.position + targetTransform.rotation * targetTransformOffset;
+        if (useTargetTransformRotation)
+        {
+            targetRotation = targetTransform.eulerAngles;
+        }
+    }
+
     public override string LocalToString()
     {
+        if (HasTargetTransform())
+            return $"{action} Camera to {targetTransform.name}";
+
         return $"{action} Camera";
     }
 }
